The runtime tests never let a tick trade. A buy gets a stop and a target, but the price reaches neither and the test closes the order itself. No pending order is ever filled either. Most back-test orders open or end this way, so a mistake in the levels, or in which side of the quote counts, would pass unnoticed here.

Cover orders that ticks fill, stop out or take to target, for buys and sells, including what a handler sees on that tick and the resulting account and history. Separate the price and handler checks from the trading test. Keep every existing check.

The header of these tests promises send, modify, delete and close, and all four are things a script does by calling the runtime. What a back-test mostly lives on is different: an order sits there with levels attached, and the next quote fills it or ends it. That half of an order's life has no case here.

The trading test comes close. It sends one lot with a stop of 1.29 and a target of 1.32, later has them at 1.295 and 1.31, and then feeds a single quote of 1.30500/1.30520. That Bid lies between both pairs of levels, so nothing triggers. The history check at the end confirms it: the close price is 1.305 and the profit 480, which is the Bid of that quote and no level at all. If stops were ignored entirely, every one of these assertions would still hold.

Which side of the quote counts is the detail most easily got wrong. A buy ends at the Bid and a sell at the Ask, and a sell limit fills when the Bid reaches it. With a spread of 20 points, using the wrong side triggers an order two pips early or late, and no test would say so. The new cases therefore have to include quotes where one side has reached the level and the other has not.

For the buy I take the same opening quote, 1.30000/1.30020, so the order opens at 1.3002. A Bid of 1.29010 is one pip above the stop and must leave the order open at a loss of 1,010 USD. A quote of 1.31990/1.32010 has the Ask past the target but the Bid short of it, so the order must still be open, with a profit of 1,970. Only then does the Bid land on a level.

The final quote is the only thing that differs between stop and target, so one theory with two rows serves both. A Bid of 1.29 gives (1.29 − 1.3002) × 100,000 = −1,020 and a balance of 8,980; a Bid of 1.32 gives 1,980 and 11,980. Two separate facts would repeat the whole approach for the sake of one number.

The sell starts as a limit at 1.31, which covers the fill and the sell side together. A quote of 1.30990/1.31010 has only the Ask beyond the price. A runtime that filled on it would show a loss at once, since the Ask is above 1.31, so a floating profit of zero tells me the order is still pending. The next quote brings the Bid to exactly 1.31.

After the fill, a quote of 1.30000/1.30020 puts the Bid on the target of 1.30 while the Ask is still two pips away. The order has to remain open with (1.31 − 1.3002) × 100,000 = 980 USD. The last quote then puts the Ask on 1.32 or on 1.30, for a result of −1,000 or 1,000. In the stop row the Bid is only 1.3198, so a sell judged by the Bid would stay open and fail.

I keep every triggering quote exactly on its level. If a quote jumps past a stop, the fill could reasonably be at the level or at the quote, and these tests give me no ground for choosing. Landing on the level makes both answers equal, so the cases pin the trigger and the side without inventing a rule for gaps.

The modified levels need their own case. Reading back 1.295 and 1.31 proves they are stored, not that a tick uses them. A buy sent with a stop of 1.29 and then modified to 1.295 must end when the Bid is 1.295, with a loss of 520. A runtime still acting on the first stop would leave it open.

A handler is where an expert advisor learns of all this, so what it reads during the tick matters as much as what the test reads afterwards. I record the number of open orders from inside `StartHandler`. For the buy the list must be 1, 1, 0: on the very tick that ends the order, the handler already finds nothing open. Checking only after the feed would miss a handler that ran too early.

There is an error side too. `OrderClose` on ticket 99 gives 4108, but that ticket never existed. A script is far more likely to hold a ticket that a tick has just closed. I expect the same code there, because the ticket no longer names an open order, and the error test can show it with a buy stopped out at 1.29.

These cases repeat the same reading of count, balance, profit and equity, so a small helper for the account and one for the history keep each case down to its quotes and results. They need the `MqlContext` view, which each test presently makes as a local, so one field replaces the locals. I compare the new money figures to six decimals, since the differences are binary fractions; the existing exact comparisons stay exact. The helpers belong in this class and not in `RuntimeOnAccount`, since the expert advisor and script tests derive from that base and have no need of them.

The long test also mixes two subjects: handler order is set up among the prices and verified only in the middle of the trading. With handlers now playing a part in the trade cases, I give prices and handler order their own fact, with its own second tick, and let the trading fact begin from the same first quote. Each assertion is kept, and a failure in one no longer hides the other.

What I cannot settle from these tests is whether a filled limit keeps its ticket. MQL4 keeps it, and a script depends on that, so the sell case selects by the original ticket both after the fill and in the history. If the account service numbers it anew, the case will fail, and that would be a real finding and no reason to select by position instead.

@@ -1,7 +1,8 @@
 /*
  * Plays ticks through an MqlRuntime bound to a EURUSD instrument and a 10,000 USD account at
  * 1:100, and checks what MQL code would see: prices, market info, order send, modify, delete and
- * close, account figures, error codes, and moving-average, highest and lowest values on M1 bars.
+ * close, orders that a tick fills or closes, account figures, error codes, and moving-average,
+ * highest and lowest values on M1 bars.
  * The base class deposits and initializes the runtime, the derived constructor adds and selects M1
  * before any tick, and each test feeds ticks through Feed.
  */
@@ -54,18 +55,52 @@
 
     public class MqlRuntimeTests : RuntimeOnAccount
     {
+        // The runtime as MQL code sees it.
+        private readonly MqlContext mql;
+
         public MqlRuntimeTests()
         {
             // The frame is added before it is set; setting a frame that was never added throws, as
             // the H1 case below shows.
             runtime.AddTimeFrame(TIME_FRAMES.PERIOD_M1);
             runtime.SetTimeFrame(TIME_FRAMES.PERIOD_M1);
-        }
-
-        [Fact]
-        public void Runtime_AnswersPricesAndTradesOnTheAccount()
-        {
-            MqlContext mql = runtime;
+            mql = runtime;
+        }
+
+        private int SendBuy(double stop, double target)
+        {
+            return mql.OrderSend("EURUSD", SignalDirection.Buy, 1, mql.Ask(), 3, stop, target);
+        }
+
+        // Collects the number of open orders that a handler finds on each tick from here on.
+        private List<int> RecordOpenOrders()
+        {
+            var open = new List<int>();
+            mql.StartHandler += () => { open.Add(mql.OrdersTotal()); return 0; };
+            return open;
+        }
+
+        private void AssertAccount(int open, double balance, double profit)
+        {
+            Assert.Equal(open, mql.OrdersTotal());
+            Assert.Equal(balance, mql.AccountBalance(), 6);
+            Assert.Equal(profit, mql.AccountProfit(), 6);
+            Assert.Equal(balance + profit, mql.GetEquity(), 6);
+        }
+
+        // The order must be the only one in the history.
+        private void AssertHistory(int ticket, double profit, double closePrice)
+        {
+            Assert.Equal(1, mql.OrdersHistoryTotal());
+            Assert.True(mql.OrderSelect(0, OrderStatus.ByPosition, OrderFilter.History));
+            Assert.Equal(ticket, mql.OrderTicket());
+            Assert.Equal(profit, mql.OrderProfit(), 6);
+            Assert.Equal(closePrice, mql.OrderClosePrice(), 9);
+        }
+
+        [Fact]
+        public void Runtime_AnswersPricesAndRunsTheHandlersInOrder()
+        {
             // The first tick comes before the handlers are attached, so the list records only the
             // second tick.
             Feed(0, 1.30000, 1.30020);
@@ -79,6 +114,15 @@
             Assert.Equal(Start.Ticks / TimeSpan.TicksPerSecond, mql.MarketInfo(null, SymbolProperty.MODE_TIME));
             Assert.Equal(20, mql.MarketInfo(null, SymbolProperty.MODE_SPREAD));
 
+            Feed(1, 1.30500, 1.30520);
+            Assert.Equal(new[] { "indicator", "ea" }, calls);
+        }
+
+        [Fact]
+        public void Runtime_TradesOnTheAccount()
+        {
+            Feed(0, 1.30000, 1.30020);
+
             // After the symbol and type come 1 lot at Ask, slippage 3, stop 1.29, target 1.32,
             // comment "first" and magic 7.
             int buy = mql.OrderSend("EURUSD", SignalDirection.Buy, 1, mql.Ask(), 3, 1.29, 1.32, "first", 7);
@@ -98,7 +142,6 @@
             Assert.Equal(new[] { 1.3002, 1.295, 1.31 }, new[] { mql.OrderOpenPrice(), mql.OrderStopLoss(), mql.OrderTakeProfit() });
 
             Feed(1, 1.30500, 1.30520);
-            Assert.Equal(new[] { "indicator", "ea" }, calls);
             // Profit is (1.305 − 1.3002) × 100,000 × 1 lot = 480 USD at the Bid; the balance stays
             // 10,000 until the close, and equity adds the profit.
             Assert.Equal(new[] { 10000d, 480, 10480 }, new[] { mql.AccountBalance(), mql.AccountProfit(), mql.GetEquity() });
@@ -117,10 +160,67 @@
             Assert.False(mql.OrderSelect(2, OrderStatus.ByPosition, OrderFilter.History));
         }
 
+        [Theory]
+        [InlineData(1.29, -1020.0)]
+        [InlineData(1.32, 1980.0)]
+        public void Tick_ClosesABuyWhenTheBidReachesItsStopOrTarget(double bid, double profit)
+        {
+            Feed(0, 1.30000, 1.30020);
+            int buy = SendBuy(1.29, 1.32);
+            List<int> open = RecordOpenOrders();
+            // One pip above the stop.
+            Feed(1, 1.29010, 1.29030);
+            AssertAccount(1, 10000, -1010);
+            // The Ask is past the target, but a buy closes at the Bid, which is one pip short.
+            Feed(2, 1.31990, 1.32010);
+            AssertAccount(1, 10000, 1970);
+
+            Feed(3, bid, Math.Round(bid + 0.0002, 5));
+            AssertAccount(0, 10000 + profit, 0);
+            AssertHistory(buy, profit, bid);
+            // The handler of the closing tick already finds the order gone.
+            Assert.Equal(new[] { 1, 1, 0 }, open);
+        }
+
+        [Theory]
+        [InlineData(1.32, -1000.0)]
+        [InlineData(1.30, 1000.0)]
+        public void Tick_FillsASellLimitAtTheBidAndClosesItAtTheAsk(double ask, double profit)
+        {
+            Feed(0, 1.30000, 1.30020);
+            int limit = mql.OrderSend("EURUSD", SignalDirection.SellLimit, 1, 1.31, 3, 1.32, 1.30);
+            List<int> open = RecordOpenOrders();
+            // Only the Ask is past the limit price; a filled sell would show a loss here.
+            Feed(1, 1.30990, 1.31010);
+            AssertAccount(1, 10000, 0);
+            Feed(2, 1.31000, 1.31020);
+            // The Bid is on the target, but a sell closes at the Ask, which is two pips short.
+            Feed(3, 1.30000, 1.30020);
+            AssertAccount(1, 10000, 980);
+            Assert.True(mql.OrderSelect(limit, OrderStatus.ByTicket));
+            Assert.Equal(1.31, mql.OrderOpenPrice(), 9);
+
+            Feed(4, Math.Round(ask - 0.0002, 5), ask);
+            AssertAccount(0, 10000 + profit, 0);
+            AssertHistory(limit, profit, ask);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, open);
+        }
+
+        [Fact]
+        public void Tick_UsesTheStopOfTheLastModify()
+        {
+            Feed(0, 1.30000, 1.30020);
+            int buy = SendBuy(1.29, 1.32);
+            Assert.True(mql.OrderModify(buy, 1.3002, 1.295, 1.31));
+            // The first stop, 1.29, would leave the order open at this Bid.
+            Feed(1, 1.29500, 1.29520);
+            AssertAccount(0, 9480, 0);
+            AssertHistory(buy, -520, 1.295);
+        }
+
         [Fact]
         public void Runtime_ReportsFailedTradesThroughGetLastError()
         {
-            MqlContext mql = runtime;
             Feed(0, 1.3, 1.3002);
             // 1000 lots can't be covered by 10,000 USD at 1:100, so the send returns -1 and sets
             // 134, MQL4's not-enough-money code.
@@ -131,13 +231,17 @@
             Assert.False(mql.OrderClose(99, 1, 1.3, 3));
             // 4108 is MQL4's invalid-ticket code, here for ticket 99, which was never sent.
             Assert.Equal(4108, mql.GetLastError());
+            // A ticket that was sent is refused in the same way once a tick has stopped it out.
+            int buy = SendBuy(1.29, 1.32);
+            Feed(1, 1.29000, 1.29020);
+            Assert.False(mql.OrderClose(buy, 1, mql.Bid(), 3));
+            Assert.Equal(4108, mql.GetLastError());
             Assert.Throws<ApplicationException>(() => mql.SetTimeFrame(TIME_FRAMES.PERIOD_H1));
         }
 
         [Fact]
         public void Indicators_ReadTheSelectedBars()
         {
-            MqlContext mql = runtime;
             // One tick a minute gives bars whose open, high, low and close are that price; index 0
             // is the newest: 4, 5, 3, 2, 1.
             double[] prices = { 1, 2, 3, 5, 4 };
